The follow camera sits at a fixed distance and height behind the car. The player cannot move it closer for a tighter view or pull it back to see more of the track. The script already has a public zoomRatio setting, but nothing reads it. Players should be able to zoom the camera in and out with on-screen buttons under the existing camera button, and with the mouse wheel on desktop. Each step should move the camera by zoomRatio, stay within configurable near and far limits, and keep the same downward viewing angle.

Today Update places the camera from two public numbers, distance and height. It takes the car's position, subtracts currentRotation times Vector3.forward times distance, and then eases the camera's y toward car.position.y plus height at heightDamping times Time.deltaTime. Neither number changes at runtime, so the framing is whatever the inspector or the defaults set: 6.57 units back and 3.35 units up. The only player control is the GUI button in OnGUI, which flips between the chase view and the front view. zoomRatio is declared as a public float of 0.5 and is read nowhere, which is the clearest sign that zooming was meant to exist and was never wired up.

The change I want is to make distance adjustable during play. A single Zoom routine adds a signed amount to distance and clamps the result to two new public limits, minDistance and maxDistance. Zooming in passes minus zoomRatio and zooming out passes plus zoomRatio. Both the GUI buttons and the scroll wheel go through this one routine, so the step size and the limits stay consistent whichever input is used.

Height needs care. If only distance changes, zooming in to 4 units while height stays at 3.35 makes the camera look steeply down onto the roof, and zooming out to 12 flattens the view almost to the horizon. So I keep the ratio between the two. In Start I store heightRatio as height over distance, and Zoom sets height to distance times that ratio. With the defaults, heightRatio is 3.35 / 6.57, about 0.51. I guard the division so a distance of zero in the inspector gives a ratio of 0 instead of an infinite or NaN ratio. A computed ratio is better than a separate height-per-zoom setting because it follows whatever framing the scene was tuned with and needs no extra configuration.

There are two worked examples. First, with the defaults the camera sits 6.57 back and 3.35 up, and one press of the zoom-in button takes distance to 6.07 and height to about 3.09. Second, from 4.2 a zoom-in would reach 3.7, but the clamp holds it at minDistance 4, with height about 2.04. At the far end, presses stop at 12 with height about 6.12. Under the present lines, every one of these presses does nothing.

For input, I place two GUI buttons under the existing camera button and size them from the already scaled cCameraWidth and cCameraHeight, so they scale with the screen the same way. The zoom-in rect sits at y equal to 20 plus cCameraHeight. The zoom-out rect sits below it at 30 plus one and a half cCameraHeight. Each is half the camera button's height. They use plain "+" and "-" labels with the default skin. That way the feature needs no new textures in the scene, unlike gsCamera, which depends on textureKamera being assigned. On desktop, Update also reads Input.GetAxis("Mouse ScrollWheel"). Scrolling forward zooms in and scrolling back zooms out, one zoomRatio step per frame in which the axis is non-zero. I use the sign of the axis rather than its size, because wheel deltas differ between platforms and a fixed step keeps the wheel and the buttons in step.

The wheel check runs at the top of Update, before wantedHeight is computed, so a new height takes effect that same frame. Distance applies immediately, because the position is rebuilt from car.position every frame. Height still eases in through the existing Lerp with heightDamping. As a result, a zoom snaps horizontally and settles vertically over a few frames, which matches how the camera already behaves when the car climbs or drops. I do not damp distance separately. That would need a second target value and would make the clamp harder to reason about.

Other parts are unaffected. The front-view toggle still negates rotationDamping and flips cameraState, and zoom works the same in both views, because the offset is always currentRotation times forward times distance. The comment in Update about distance 6.57 putting the camera at the car's z minus 6.57 is an example with that value and stays true. The header comment, however, describes only fixed placement and the one button, so I extend it to mention the zoom buttons, the wheel and the limits. The component is probably added from code elsewhere with its defaults. Those defaults, 4 and 12 around 6.57, keep the starting view unchanged. I deliberately do not clamp distance in Start, so a scene that sets distance outside the range keeps its framing until the player first zooms.

One edge case is a scene that sets minDistance above maxDistance. Mathf.Clamp then does not give a sensible range, and every zoom lands on one of the two limits. That is a configuration mistake, and I leave it to the inspector instead of adding checks. If zoomRatio is zero, the buttons and wheel do nothing, which is a reasonable way to turn the feature off. A negative zoomRatio reverses the buttons, which I also leave alone.

A test should cover several things. Zoom should clamp at both limits: repeated zoom-ins from 6.57 should stop exactly at 4, and zoom-outs should stop at 12. Height should track distance times the initial ratio after each step. A single wheel notch, or a single button press, should change distance by exactly zoomRatio. Finally, toggling the front view after zooming should keep the zoomed distance.

@@ -4,6 +4,8 @@
  * target by name. Each frame Update eases the camera's yaw toward the car's and its height toward
  * the car's height plus height, places it distance behind that yaw and aims it at the target. The
  * button toggles cameraState and negates rotationDamping, and Update reads both on the next frame.
+ * Two smaller buttons under it, and the mouse wheel, move the camera in and out by zoomRatio,
+ * kept between minDistance and maxDistance, with height following so the viewing angle stays.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private float rotationDamping = 1.07f;
     public float heightDamping = 2f;
     public float zoomRatio = 0.5f;
+    //Zoom limits
+    public float minDistance = 4f;
+    public float maxDistance = 12f;
+    private float heightRatio;
+    private Rect cZoomInPosition, cZoomOutPosition;
     public Texture2D textureKamera;
     private Vector3 rotationVector;
     public GUIStyle gsCamera;
@@ -31,6 +38,11 @@
         cCameraWidth *= Screen.width / Menu.scrWidth;
         cCameraHeight *= Screen.height / Menu.scrHeight;
         cCameraPosition = new Rect(10, 10, cCameraWidth, cCameraHeight);
+        //Zoom buttons sit under the camera button, half its height
+        cZoomInPosition = new Rect(10, 20 + cCameraHeight, cCameraWidth, cCameraHeight / 2);
+        cZoomOutPosition = new Rect(10, 30 + cCameraHeight * 1.5f, cCameraWidth, cCameraHeight / 2);
+        //Keep the camera's viewing angle while zooming
+        heightRatio = distance > 0 ? height / distance : 0;
         car = GameObject.Find("Car").transform;
         KameraTakip = GameObject.Find("KameraTakip").transform;
         gsCamera.normal.background = textureKamera;
@@ -38,6 +50,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0)
+        {
+            Zoom(-zoomRatio);
+        }
+        else if (scroll < 0)
+        {
+            Zoom(zoomRatio);
+        }
         float wantedRotationAngle = car.eulerAngles.y;
         float wantedHeight = car.position.y + height;
         float currentRotationAngle = transform.eulerAngles.y;
@@ -61,6 +82,13 @@
         transform.LookAt(KameraTakip);
 
 	}
+    // Moves the camera in (negative amount) or out (positive amount), kept between minDistance and
+    // maxDistance; height follows so the camera keeps looking down at the same angle.
+    void Zoom(float amount)
+    {
+        distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
+        height = distance * heightRatio;
+    }
     void OnGUI()
     {
         // The empty label leaves only gsCamera's background texture on the button.
@@ -79,6 +107,14 @@
                 transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
             }
         }
+        if (GUI.Button(cZoomInPosition, "+"))
+        {
+            Zoom(-zoomRatio);
+        }
+        if (GUI.Button(cZoomOutPosition, "-"))
+        {
+            Zoom(zoomRatio);
+        }
         
     }
 }
